The label shortens its text with "..." until it fits, but the fit check does not match how the text is painted. It measures with one text API and draws with another, which lays text out differently, and it compares against the control's outer Width, not the area the text is drawn into. So a label can keep its full text and have the end clipped with no ellipsis, especially when a BorderStyle is set. The fit check should use the same measurement, flags and area as the drawing, so the ellipsis shows exactly when the text would not fit.

OnPaint builds the shortened string in a loop. It starts with the whole of Text and then tries shorter prefixes with "..." appended. It stops at the first candidate for which g.MeasureString(text, Font).Width is below Width. The result is passed to TextRenderer.DrawText with ClientRectangle and the flags from FSkinUtils.GetTextFormatFlags. That gives two mismatches between the check and the drawing.

The first mismatch is the API. MeasureString is GDI+ and returns a float width with its own padding. TextRenderer draws through GDI, which shapes and spaces glyphs differently and adds its own left and right padding unless the flags turn it off. The check also ignores the flags that DrawText receives. The string that passes the check is therefore not the string whose drawn width was tested. Suppose MeasureString reports 98 for the full text, the control is 100 wide, and TextRenderer actually needs 103 pixels with its padding. Today the full text is kept, because 98 < 100, and the last few pixels are cut off with no "..." to show anything is missing. The opposite can also happen, and then text that would fit is shortened for no reason.

The second mismatch is the width. The loop compares against Width, the outer size of the control, while DrawText lays text out inside ClientRectangle. The BorderStyle override is hidden from the designer but can still be set, and when it is not None the client area is narrower than Width. With Fixed3D, a Width of 100 and a client width of 96, a candidate that measures 97 passes the check and is then drawn into 96 pixels.

The fix is to measure each candidate the way it will be drawn. I compute the TextFormatFlags once, before the loop. The loop measures with TextRenderer.MeasureText, passing the same Graphics, Font and flags, and the final DrawText call uses that same flags value. The available width becomes ClientRectangle.Width, the rectangle DrawText receives. I considered keeping MeasureString and subtracting a fudge margin. That would only move the error around, because the gap between the two APIs depends on the font and the text. Drawing with Graphics.DrawString would make the measurement consistent in the other direction, but it would change how every label renders, alignment and RightToLeft handling included. That is outside this task.

I move the shortening into a small private method in the Paint region. It takes the Graphics, the flags and the available width and returns the fitted string. That keeps OnPaint short and keeps the rule in one place. Its proposed size for MeasureText is unbounded. If GetTextFormatFlags happens to include word breaking, a bounded proposal would wrap the text, and the measured width would never exceed the limit. An unbounded size gives the natural single-line width, which the old check also compared against. Because MeasureText returns whole pixels, I compare with <= and not <. A candidate exactly as wide as the client area does fit when drawn, and the old strict test against a fractional width has no reason to carry over.

The edge cases stay as they are. Empty Text skips the loop and draws an empty string. If no prefix fits, the loop ends on the first character plus "...", as the existing comment describes. A text that fits is drawn unchanged with no ellipsis. The gray colour, alignment, RightToLeft handling and border drawing stay exactly as they are, and the fitted string is still drawn into ClientRectangle. The class comment says the text is shortened "until it fits", and the loop comment says it stops at the first candidate that measures narrower than the control. I reword them so they say the fit is measured the same way the text is drawn and against the client area, which is now true.

Tests can subclass the label and call OnPaint with a PaintEventArgs built over a Graphics and ClientRectangle, so that path keeps working. A test should pin down three cases. Text whose TextRenderer width, with the label's flags, exceeds ClientRectangle.Width must come out with "...". Text whose width equals the client width must not be shortened. A label with BorderStyle set, whose text fits Width but not the client area, must be shortened.

@@ -1,7 +1,8 @@
 /*
  * Turns a Label into an owner-drawn control. When Border is set, it strokes a rounded outline
- * built by FSkinUtils. It then draws the text in gray, shortened with "..." until it fits, and
- * aligned by HTextAlign and RightToLeft. Setting Radius, BorderColor or Border calls Invalidate,
+ * built by FSkinUtils. It then draws the text in gray, shortened with "..." until it fits the
+ * client area, measured with the same TextRenderer flags it is drawn with, and aligned by
+ * HTextAlign and RightToLeft. Setting Radius, BorderColor or Border calls Invalidate,
  * so the next paint shows the change.
  */
 using System.ComponentModel;
@@ -84,20 +85,33 @@
             }
             frame.Dispose();
 
+            // The same flags are used to measure and to draw, so the fit check matches what is
+            // painted into ClientRectangle.
+            TextFormatFlags flags = FSkinUtils.GetTextFormatFlags(HTextAlign, RightToLeft == RightToLeft.Yes);
+            string text = FitText(g, flags, ClientRectangle.Width);
+            // The text is always drawn in gray, whatever ForeColor is.
+            TextRenderer.DrawText(g, text, Font, ClientRectangle, Color.Gray, flags);
+           
+        }
+
+        /// <summary>
+        /// Tries the longest prefix first and stops at the first whose TextRenderer width, with the
+        /// given flags, is no wider than availableWidth. For "abcdef" that is too wide, it tries
+        /// "abcdef", then "abcde...", then "abcd...", and so on. If nothing fits, it ends at the
+        /// first character plus "...". Empty Text skips the loop.
+        /// </summary>
+        private string FitText(Graphics g, TextFormatFlags flags, int availableWidth)
+        {
             string text = Text;
-            // Tries the longest prefix first and stops at the first that measures narrower than
-            // the control. For "abcdef" that is too wide, it tries "abcdef", then "abcde...", then
-            // "abcd...", and so on. If nothing fits, it ends at the first character plus "...".
-            // Empty Text skips the loop.
+            // An unbounded proposed size gives the natural single-line width of each candidate.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
             for (int i = Text.Length; i > 0; i--)
             {
                 text = Text.Substring(0, i) + (i < Text.Length ? "..." : "");
-                if (g.MeasureString(text, Font).Width < Width)
+                if (TextRenderer.MeasureText(g, text, Font, unbounded, flags).Width <= availableWidth)
                     break;
-            }            
-            // The text is always drawn in gray, whatever ForeColor is.
-            TextRenderer.DrawText(g, text, Font, ClientRectangle, Color.Gray, FSkinUtils.GetTextFormatFlags(HTextAlign, RightToLeft == RightToLeft.Yes));
-           
+            }
+            return text;
         }
         #endregion paint
     }
